The menu button has a Facebook state, a Facebook sprite and a click branch that opens the Facebook share modal, but the button never actually enters that state. Players only ever see the tweet offer as a share option, and the Facebook artwork and modal wiring sit unused. The random roll should sometimes offer the Facebook share. It should not offer it twice in a row, nor again in the same session once the player has opened it. Builds without Facebook sharing need an inspector switch to turn the offer off.

When a rewarded ad is ready and the player has enough points, ChooseCondition picks the button state from a roll of UnityEngine.Random.Range(0, 11), which gives 0 to 10. Values 0, 2, 3 and 4 go to the rewarded ad, or to FENRATRA when the first bird is owned or the ad was just shown. Value 1 goes to the tweet offer unless it was shown last time or a tweet happened with Days at most 1. Everything else, 5 to 10, lands in default and becomes FENRATRA. Nothing anywhere assigns CONDITION.facebook. The facebook branch in ClickConditionalMenuButton is unreachable, and FacebookSprite is never put on the icon, even though the scene setup assigns it a sprite and wires up the facebook modal.

The smallest honest fix takes one of the values that currently falls through to FENRATRA and gives it to Facebook. I use 5, the first value past the explicit cases. The base chance of the ad and tweet offers does not change. FENRATRA's base share drops from six values to five. The new case 5 follows the tweet case closely: it sets CONDITION.facebook, puts FacebookSprite on the icon, hides both reward indicators and sets the reward text to +20. When it is blocked it does goto case 2, the same as the tweet case. A blocked roll therefore tries the ad first and falls to FENRATRA only if the ad is also blocked, so the fallbacks of the two share offers match.

The tweet offer is throttled with savedGame.lastTweet. There is probably no matching saved timestamp for Facebook shares, and I will not invent a new field in the save data, because a stored format may depend on it. I keep the throttle in memory instead, with a private flag. It is set when the player clicks the Facebook offer, just after the modal is configured and before ChooseCondition rolls again. Once set, case 5 is skipped for the rest of the session. A fresh start offers it again, and I say so in the helper's comment so nobody mistakes the flag for a persisted cooldown.

Two other checks block case 5: prev == CONDITION.facebook, which matches the no-repeat rule the ad and tweet cases already use, and a public bool that defaults to true. The bool is the switch for builds where Facebook sharing is not wanted. Unity serialises public fields, so it appears in the inspector. The scene setup never sets it, so it stays true there and the offer is live. I put the three checks in a small FacebookOfferAvailable(prev) method next to ReviewShown. The case then reads as one condition, and the comment about session-only memory has an obvious home.

I considered a minutes- or hours-based cooldown like the tweet's, held in a private DateTime. Since it would only live in memory, any cooldown longer than a session would act exactly like the flag while suggesting more than it delivers. A plain bool says what really happens.

Here is an example under the present lines. The ad is ready, points are above 20, the review is not due, birdsUnlocked[0] is false, prev is FENRATRA and the roll is 5. The result is default, so the condition is FENRATRA with the FENRATRA sprite. Under the new lines the same input gives CONDITION.facebook, FacebookSprite, hidden indicators and reward text +20. Clicking it opens facebookModal as before and sets the flag. If the next roll is 5 again, FacebookOfferAvailable returns false and control goes to case 2. There prev is facebook, not rewardedAd, and the bird is locked, so the result is the rewarded ad with both indicators shown. With birdsUnlocked[0] true, the same blocked roll goes on to default and becomes FENRATRA.

If the switch is off, the roll of 5 behaves like a blocked tweet roll: ad when allowed, otherwise FENRATRA. FENRATRA is no longer the only outcome for 5. That is acceptable, because 1 already behaves this way, and I state it in the switch comment.

Several comments need updating. The header lists the states and mentions only "a share offer", so it now names a tweet offer and a Facebook offer that can be switched off. The comment above the switch that spells out which values go where gets the new mapping: 1 to the tweet offer, 5 to the Facebook offer, 6 to 10 to FENRATRA. The comment near prev still says the repeat checks block the same ad or share offer twice in a row, which covers Facebook too, so it stays. The click comment about only the tutorial branch keeping its state is not affected, because the facebook branch already plays the click sound and rolls again.

A test should pin down three things. A forced roll of 5 with the conditions above produces the Facebook state and sprite. After one Facebook click, a roll of 5 never produces Facebook again in that session. With the switch off, 5 never produces Facebook. The test should also confirm that rolls of 6 to 10 still give FENRATRA.

@@ -1,6 +1,7 @@
 /*
  * Drives one menu button whose icon and click action switch between tutorial replay, a review
- * prompt, a rewarded ad, a share offer and a FENRATRA modal. ChooseCondition picks the state from
+ * prompt, a rewarded ad, a tweet offer, a Facebook share offer (which can be switched off) and a
+ * FENRATRA modal. ChooseCondition picks the state from
  * ad readiness, acquired points, the review timer and a random roll, and sets the sprite and
  * reward indicators to match. ClickConditionalMenuButton acts on the current state and then, for
  * most states, chooses again. Start also launches a daily gift check delayed by one frame and may
@@ -35,6 +36,12 @@
     public GameObject facebookModal;
     public GameObject FENRATRAModal;
 
+    // Lets builds without Facebook sharing keep the Facebook offer out of the random pick.
+    public bool offerFacebookShare = true;
+
+    // Set once the Facebook offer has been clicked; kept in memory only, for this session.
+    private bool facebookOfferOpened;
+
     private bool tutorialIrrelevant;
     private bool hasBeenReviewed;
     Image icon;
@@ -170,8 +177,9 @@
         }
         else
         {
-            // Range(0, 11) yields 0 to 10: 0, 2, 3 and 4 lead to the ad, 1 to the share offer, and
-            // the rest to FENRATRA.
+            // Range(0, 11) yields 0 to 10: 0, 2, 3 and 4 lead to the ad, 1 to the tweet offer, 5 to
+            // the Facebook offer, and the rest (6 to 10) to FENRATRA. A blocked tweet or Facebook
+            // roll tries the ad instead, which may in turn fall to FENRATRA.
             switch (UnityEngine.Random.Range(0, 11))
             {
                 case 0: //consolidating these
@@ -221,6 +229,22 @@
                     SetRewardValue(20);
                     break;
 
+                case 5:
+                    // Switched off, shown last time, or already opened this session sends the roll
+                    // on to case 2, the same way a blocked tweet offer does.
+                    if (!FacebookOfferAvailable(prev))
+                    {
+                        goto case 2;
+                    }
+
+                    condition = CONDITION.facebook;
+                    icon.sprite = FacebookSprite;
+                    // Like the tweet offer, the indicators stay hidden but the reward text is +20.
+                    rewardIndicator.SetActive(false);
+                    rewardIndicatorImage.SetActive(false);
+                    SetRewardValue(20);
+                    break;
+
                 default:
                     condition = CONDITION.FENRATRA;
                     icon.sprite = FENRATRASprite;
@@ -263,6 +287,8 @@
                 IAPModalController modal2 = facebookModal.GetComponentInChildren<IAPModalController>();
                 modal2.gameObject.GetComponentInChildren<FBShareButton>().SetBirdUnlock(false);
                 modal2.SetFacebook(giftSprite, true);
+                // Opening the offer once is enough; the next picks skip it for this session.
+                facebookOfferOpened = true;
                 ChooseCondition();
                 break;
 
@@ -305,6 +331,18 @@
         modal.SetTwitter(giftSprite, true);
         modal.gameObject.GetComponentInChildren<TwitterShareButton>().SetBirdUnlock(false);
 
+    }
+
+    private bool FacebookOfferAvailable(CONDITION prev)
+    {
+        // Off by option, shown last time, or already opened this session. The opening is only
+        // remembered in memory, so a fresh start offers it again.
+        if (!offerFacebookShare || prev == CONDITION.facebook || facebookOfferOpened)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private bool ReviewShown()
